The keypad popup repeats the same lookups and allocations on every key press and every flashed digit. Each press looks up the button's position under its parent again. Each flash step creates a new wait object, turns the digit character into a string and parses it, and fetches the button's image with GetChild and GetComponent. Every Go press builds a padded string only to compare it. The popup should respond to presses and flash codes without this repeated work and garbage, while keeping the digit mapping, the timing, the comparison result and all visible behaviour exactly as they are.

Three paths in this popup run again and again. The first is the number-key press. OnNumberButtonClick receives the Button and asks DisplayGameObjects.GetIndexInParent for its position, probably by walking the parent's children on every press. The position never changes after Awake, because SetupButtonsEvent wires each child once. So the index can be fixed when the listener is added and passed straight in.

The second path is the flash coroutine, _ShowPasswdAnimation. For each of the six digits it runs int.Parse(item.ToString()), which allocates a one-character string to parse a single char. It yields a fresh new WaitForSeconds(_interval), which is another allocation each step. It then calls buttonsParent.GetChild(wd + 1).GetComponent<Image>(), which is a transform lookup plus a component search. None of these results changes between flashes. _interval is a private field that nothing reassigns, and the keypad children are the same ones SetupButtonsEvent wired.

The third path is CheckPasswd. It builds _passwd.ToString().PadLeft(6, '0'), which is two strings, just to compare them with displayText.text.

My plan is to build an Image array indexed by child position inside the same foreach that adds the listeners, and to capture a per-pass index next to it. The click path then takes that int, and the flash indexes the array at wd + 1. Keeping both in one loop keeps them in step: the position that types digit k and the image that flashes for digit k come from the same pass, so the rule "index k+1 is digit k" holds by construction. The shared WaitForSeconds is created in Awake, before SetupButtonsEvent. The digit becomes item - '0', which gives the same value as parsing because the padded string holds only ASCII digits.

Another option is to keep passing the Button and use transform.GetSiblingIndex. That is cheaper than the current lookup, but it is still a per-press query. It also assumes GetIndexInParent counts the same way, which I would still have to check, so capturing the loop position is simpler. For CheckPasswd, I could cache the padded string whenever ReCreatePasswd runs. That adds a second piece of state that has to stay in sync with _passwd. Reading the typed text directly is allocation-free and needs no extra state. The text must be exactly six characters, each between '0' and '9', and its accumulated value must equal _passwd. The padded code is always six ASCII digits, because Random.Range keeps it at most 999998. So equality with that string holds exactly when these conditions hold. I avoid char.IsDigit on purpose, because it accepts non-ASCII digits that the string comparison would reject.

Here is an example with code 4217. Today the flash parses "0","0","4","2","1","7" one by one and calls GetChild with 1, 1, 5, 3, 2 and 8. After the change it reads _buttonImages at those same positions, so the same buttons flash with the same 0.4 s spacing. If the player types "004217", the current check compares it with "004217" and returns true. The new check sees length 6 and all digits, computes 4217 and returns true. If the player types "4217", both versions return false, the new one on the length test. "ERROR" fails on length in both.

There are a few edge cases. The Image array has buttonsParent.childCount slots, so every child the loop visits gets an entry. A child without an Image gets null, and today's GetComponent would return null for it as well. Each listener still captures its own loop variable, so each passes its own index. Sharing one WaitForSeconds between overlapping coroutine instances is harmless: a replay only spins on yield return null until the counter reaches zero, and only one flash loop uses the wait at a time. The comments about the index mapping and the padded comparison need rewording so they describe the new lookups truthfully.

A test should check four things. First, pressing the child at each position types the same digit as before. Second, the flash of a short code such as 4217 touches positions 1, 1, 5, 3, 2, 8. Third, CheckPasswd returns true only for the exact six-digit padded string. Fourth, it rejects shorter input, "ERROR" and any non-ASCII digits.

@@ -29,24 +29,33 @@
     int _passwd;
     int _passwdAnimationCount;
     float _interval = 0.4f;
+    // Keypad images by child index, filled once in SetupButtonsEvent, and the shared wait between
+    // flashes, so neither the flash nor a key press looks anything up again.
+    Image[] _buttonImages;
+    WaitForSeconds _intervalWait;
 
     void Awake()
     {
 
         // Listeners are added once, in Awake, for every child of buttonsParent and for Go.
+        _intervalWait = new WaitForSeconds(_interval);
         SetupButtonsEvent();
     }
 
     void SetupButtonsEvent()
     {
+        _buttonImages = new Image[buttonsParent.childCount];
+        int childIndex = 0;
         foreach (Transform item in buttonsParent)
         {
             var btn = item.GetComponent<Button>();
-            // Each listener captures the btn from its own loop pass, so every listener passes its
-            // own button.
+            // Each listener captures the index from its own loop pass, so every listener passes
+            // its own position under buttonsParent.
+            int index = childIndex++;
+            _buttonImages[index] = item.GetComponent<Image>();
             btn.onClick.AddListener(() =>
             {
-                OnNumberButtonClick(btn);
+                OnNumberButtonClick(index);
             });
         }
         btnGo.onClick.AddListener(() =>
@@ -112,11 +121,10 @@
         }
     }
 
-    void OnNumberButtonClick(Button btn)
-    {
-        // Index 0 deletes and index k+1 types digit k, matching GetChild(wd + 1) in the flash; for
-        // example, index 4 types 3.
-        var index = DisplayGameObjects.GetIndexInParent(btn.gameObject);
+    void OnNumberButtonClick(int index)
+    {
+        // Index 0 deletes and index k+1 types digit k, matching _buttonImages[wd + 1] in the flash;
+        // for example, index 4 types 3. The index is fixed when the listener is added.
         if (index == 0)
         {
             DeletePasswd();
@@ -178,11 +186,11 @@
             Debug.Log(passwdString);
             foreach (var item in passwdString)
             {
-                int wd = int.Parse(item.ToString());
+                int wd = item - '0';
                 // Each flash's 0.3 s fade ends before the next 0.4 s wait is over, so the flashes
                 // never overlap.
-                yield return new WaitForSeconds(_interval);
-                var btn = buttonsParent.GetChild(wd + 1).GetComponent<Image>();
+                yield return _intervalWait;
+                var btn = _buttonImages[wd + 1];
                 btn.DOColor(Color.gray, 0.2f).OnComplete(() =>
                 {
                     btn.DOColor(Color.white, 0.1f).OnComplete(() =>
@@ -196,13 +204,24 @@
 
     bool CheckPasswd()
     {
-        // The comparison uses the padded string, so the player must type leading zeros: code 4217
-        // needs "004217".
-        if (_passwd.ToString().PadLeft(6, '0') == displayText.text)
-        {
-            return true;
-        }
-        return false;
+        // The comparison matches the padded code, so the player must type leading zeros: code 4217
+        // needs "004217". The typed text is read digit by digit instead of building a padded string.
+        var text = displayText.text;
+        if (text.Length != 6)
+        {
+            return false;
+        }
+        int value = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+            value = value * 10 + (c - '0');
+        }
+        return value == _passwd;
     }
 
     void ShakeWindow()
